Formulas cannot contain a negative operand directly. "-5 + LVL", "2 * -3" and "2 ^ -2" all fail with a FormatException saying a value is expected, so authors have to write "(0 - 5)" instead. A minus sign in front of any operand should work, with the usual precedence: -2 ^ 2 is -4, and 2 ^ -2 is a quarter.

A negative value raised to a fractional power is also mishandled: it silently yields a meaningless number. It should throw a FormatException that names the formula. All other formulas accepted today must keep their results.

The parser knows the minus sign only as an operator between two products. ParseProduct starts with ParsePower and reads every further factor with ParsePower, and ParsePower starts straight away with ParseAtom. None of these steps looks for a sign in front of an operand, so a '-' at the place where an operand should begin travels down to ParseAtom. There no name can be read from it, name.Length is 0, and the method throws the "Value expected at" FormatException.

Take "-5 + LVL" with LVL set to 3. Under the present lines ParseProduct calls ParsePower, ParsePower calls ParseAtom, and the cursor is still at 0 when the exception is thrown, so the text is "Value expected at 0 in formula -5 + LVL". The formula is perfectly ordinary arithmetic and should give -2. The same happens in "2 * -3", where the second call to ParsePower meets the sign.

The exponent has the same gap, and there it contradicts the code's own description. The comment at the top of Pow says that 2 ^ -2 gives 1 / 4, and Pow does have a case for it: when n is below 0 it returns FixedPoint.One / result. But ParsePower reads the exponent with ParsePower, so the formula "2 ^ -2" fails at position 4 before Pow is ever called. Only a detour such as "2 ^ (0 - 2)", or a variable with a negative value, reaches that case today.

The remedy is one more precedence level, ParseSigned, between ParseProduct and ParsePower. It accepts a '-' and negates what follows, or else hands over to ParsePower. This fits the structure of the class, which has one method per level, and it keeps the precedence rule in one place instead of spreading it over several conditions.

The obvious shortcut is to accept the sign in ParseAtom, next to the numbers. I reject it because the sign would then bind tighter than '^', and "-2 ^ 2" would become (-2) ^ 2, which is 4. The usual mathematical reading is -(2 ^ 2), which is -4, and a settings author who writes "-LVL ^ 2" almost certainly means the latter. With ParseSigned above ParsePower, the power is complete before the negation happens.

The other shortcut is to let ParseSum treat a leading '-' as if a zero stood before it. That would cover "-5 + LVL", but not "2 * -3" or "2 ^ -2", because those signs follow an operator of a tighter level. A method that every operand of a product passes through covers the start of a formula, the start of a parenthesis or function argument, and the position after '+', '-', '*' and '/' alike.

For the exponent, ParsePower has to call ParseSigned instead of itself. Right associativity survives, because ParseSigned without a sign goes straight back to ParsePower: "2 ^ 3 ^ 2" still raises 2 to the ninth power and gives 512. With a sign inside the chain, "2 ^ -3 ^ 2" reads the exponent as -(3 ^ 2), so it is 2 ^ -9. That is consistent with what "-3 ^ 2" means on its own.

I write the negation as FixedPoint.FromInt(0) minus the operand. FromInt and the binary minus are already used on Fixed32 in this class, whereas I do not want to assume that the type has a unary minus operator. It is also exactly what authors write by hand today, so "-5" and "(0 - 5)" give the same value. ParseSigned calls itself after a sign, so "1 - -2" gives 3 and "--2" gives 2.

I do not add a leading plus. It carries no meaning, and "1 + + 2" is more likely a typing mistake than an intention, so it is better that it keeps failing. The task speaks only of the minus sign.

Once negative operands are easy to write, the last line of Pow deserves attention. For an exponent that is not whole, it returns System.Math.Pow of the two doubles cast to Fixed32. System.Math.Pow returns NaN when the base is negative and the exponent is not an integer, and converting NaN to a fixed-point number cannot give anything sensible. "(0 - 8) ^ 0.5" already gets there today and returns some arbitrary number without complaint, and "(-8) ^ 0.5" would do the same.

I therefore check the base in that branch and throw a FormatException when it is below zero. For the example the text is "Negative value -8 to the fractional power 0.5 in formula (0 - 8) ^ 0.5". FormatException is the type this class already uses for a formula it cannot evaluate, so a caller needs no new handling. The message uses m_text, which means Pow can no longer be static; it has no access modifier, so it is private and nothing outside the class can depend on that. Whole exponents never reach the check, so "(-2) ^ 3" multiplies out to -8, and "-8 ^ 0.5" is the negated root of 8, because the sign is applied after the power. I leave a zero base with a negative fractional exponent alone, since the base is not negative and the task does not cover it.

No formula that evaluates today can change its meaning through ParseSigned. After a complete operand, the '-' is still taken by ParseSum as subtraction, so "LVL -1" remains LVL minus 1. A '-' in operand position always led to the exception before, so only failing formulas gain a result. The one accepted kind of formula that behaves differently is the fractional power of a negative value. A settings file that contains one would now throw, which probably still has to be checked, but its present value is meaningless anyway.

BridafenGlobalVariables creates an instance with new CExpressionEvaluator() and keeps it in the public field m_evalBig. That keeps compiling, because neither the constructor nor any public member changes. One small difference concerns a dangling sign: "2 * -" still fails with "Value expected at", but the position becomes 5 instead of 4, since the sign itself is now consumed. The comment at the head of the class lists the chain of calls and the causes of a FormatException, so both parts have to be brought up to date.

Tests should pin down precedence first: "-2 ^ 2" is -4, "(-2) ^ 2" is 4, "2 ^ -2" is 0.25 and "2 ^ 3 ^ 2" is 512. Next come the positions of the sign, with "-5 + LVL", "2 * -3", "1 - -2" and a sign directly after an opening parenthesis. "2 * -" and "(-8) ^ 0.5" must both throw FormatException, while "(-2) ^ 3" must return -8. Finally, a few plain formulas without any sign, such as "(LVL + 1) * DIST ^ 2", should be compared with their present results.

@@ -1,15 +1,27 @@
 /*
  * Evaluates a formula string by recursive descent, one method per precedence level. Execute resets
- * the cursor and variable map, then ParseSum calls ParseProduct, which calls ParsePower, which
- * calls ParseAtom. Each level consumes characters through Accept, which skips spaces first.
- * Because the text, cursor and variables live in fields, one instance evaluates one formula at a
- * time. Leftover text, an unknown name or a missing parenthesis throws FormatException.
+ * the cursor and variable map, then calls ParseSum. From the loosest level to the tightest, the
+ * methods read:
+ *
+ *   ParseSum      a product, then any number of further products after '+' or '-'
+ *   ParseProduct  a signed operand, then any number of further ones after '*' or '/'
+ *   ParseSigned   '-' and another signed operand, or a power
+ *   ParsePower    an atom, then optionally '^' and a signed operand as the exponent
+ *   ParseAtom     a number, a variable, a function call, or a sum in parentheses
+ *
+ * The sign sits between product and power, so -2 ^ 2 is -(2 ^ 2), which is -4, while (-2) ^ 2 is 4.
+ *
+ * Each level consumes characters through Accept, which skips spaces first. Because the text, cursor
+ * and variables live in fields, one instance evaluates one formula at a time. Leftover text, a
+ * missing operand, an unknown name, a missing parenthesis or a fractional power of a negative value
+ * throws FormatException.
  */
 using System.Collections.Generic;
 
 /**
  * Evaluates the formulas of the game settings ("(LVL + 1) * DIST ^ 2") in fixed point, with named variables:
- * + - * / ^, parentheses, and the functions floor and sqrt.
+ * + - * / ^, a minus sign in front of any operand ("-5 + LVL", "2 ^ -2"), parentheses, and the
+ * functions floor and sqrt.
  * */
 public class CExpressionEvaluator
 {
@@ -65,13 +77,26 @@
 
 	Fixed32 ParseProduct()
 	{
-		Fixed32 value = ParsePower();
+		Fixed32 value = ParseSigned();
 		while (true)
 		{
-			if (Accept('*')) value = value * ParsePower();
-			else if (Accept('/')) value = value / ParsePower();
+			if (Accept('*')) value = value * ParseSigned();
+			else if (Accept('/')) value = value / ParseSigned();
 			else return value;
 		}
+	}
+
+	/** An operand with an optional minus sign, which applies to the whole power behind it. */
+	Fixed32 ParseSigned()
+	{
+		// A '-' after a complete operand never gets here, because ParseSum takes it as a
+		// subtraction. In 1 - -2 only the second sign is read by this method.
+		if (Accept('-'))
+		{
+			// The recursion allows several signs in a row, so --2 is 2.
+			return FixedPoint.FromInt(0) - ParseSigned();
+		}
+		return ParsePower();
 	}
 
 	Fixed32 ParsePower()
@@ -79,9 +104,10 @@
 		Fixed32 value = ParseAtom();
 		if (Accept('^'))
 		{
-			// The recursion makes this right associative, so 2 ^ 3 ^ 2 is 2 ^ 9, which is 512, not
-			// 64.
-			return Pow(value, ParsePower());
+			// The exponent may have a sign of its own, as in 2 ^ -2. ParseSigned leads back to this
+			// method, which makes the operator right associative, so 2 ^ 3 ^ 2 is 2 ^ 9, which is
+			// 512, not 64.
+			return Pow(value, ParseSigned());
 		}
 		return value;
 	}
@@ -115,6 +141,8 @@
 			++m_pos;
 		}
 		string name = m_text.Substring(start, m_pos - start);
+		// A sign without an operand, as in "2 * -", also ends here, with the position behind the
+		// sign.
 		if (name.Length == 0)
 		{
 			throw new System.FormatException("Value expected at " + m_pos + " in formula " + m_text);
@@ -155,8 +183,11 @@
 		throw new System.FormatException("Unknown function " + name + " in formula " + m_text);
 	}
 
-	/** Whole powers are multiplied out (the same on every device); others go through double. */
-	static Fixed32 Pow(Fixed32 value, Fixed32 exponent)
+	/**
+	 * Whole powers are multiplied out (the same on every device), also for a negative value.
+	 * Others go through double and are refused for a negative value.
+	 * */
+	Fixed32 Pow(Fixed32 value, Fixed32 exponent)
 	{
 		// The exponent counts as whole when it survives a round trip through int, so 3 ^ 2
 		// multiplies 1 by 3 twice to give 9, 2 ^ -2 gives 1 / 4, and an exponent of 0 gives One.
@@ -170,6 +201,15 @@
 			}
 			return n < 0 ? FixedPoint.One / result : result;
 		}
-		return (Fixed32)System.Math.Pow(value.ToDouble(), exponent.ToDouble());
+
+		double number = value.ToDouble();
+		double power = exponent.ToDouble();
+		// A fractional power of a negative number is not a real number. System.Math.Pow returns NaN
+		// for it, which has no counterpart in fixed point.
+		if (number < 0)
+		{
+			throw new System.FormatException("Negative value " + number + " to the fractional power " + power + " in formula " + m_text);
+		}
+		return (Fixed32)System.Math.Pow(number, power);
 	}
 }
